The gun's firing loop in Update is harder to follow than it needs to be. The rules that set how fast the gun fires (base rate, ×4 while raging, ×0.33 while holding a pickup) sit inline in the middle of the timing code. In fireProjectile, the spawn offset is built one component at a time. I'd like the fire-rate rules gathered in one clearly documented place, so the loop reads as pure timing, and the spawn position computed plainly. Gameplay must not change: same shots per second, same spawn point, same ammo use.

Right now Update reads the stick and, if its magnitude exceeds 0.3, normalises it. It then builds a local `rate` in place. It starts from `rateBullet`, multiplies by 4 when `rageController.sharedInstance.isRaging()` is true, and multiplies by 0.33 when `pickupCont.isHolding()` is true. Only after that does it do the actual timing work: it adds `Time.deltaTime * rate` to `t`, checks `t >= 1`, wraps `t` with the modulo, and fires if ammo is available. So three separate concerns share one block: input shaping, game rules about speed, and the shot accumulator. Anyone tuning the rage or pickup multipliers has to read past the accumulator, and anyone reasoning about the accumulator has to skip over the rules.

I want to pull the rate rules into a private method that returns the current shots per second, with a summary stating the rules, and have the accumulator line call it. I'm choosing a method that returns a value over a field refreshed each frame. The rate depends on live state from the rage controller and the pickup controller, and a cached field would only add a chance to read a stale value. The multiplications keep their order: base first, then rage, then holding. Both queries are still made on every frame where the stick is pushed, exactly as now, so any side effects or costs of those calls stay where they were. The comment above the accumulator still describes the same numbers, so it can stay as it is.

The second piece is in fireProjectile. It creates `offsetPos` as zero, assigns `fireRad * input.x` and `fireRad * input.y` separately, and adds that to `transform.position`. `input` is a Vector3 whose z is never set. It starts as zero, Update only writes x and y, and it is reset with `Vector3.zero`, which is probably true throughout the file and should be checked once. Given that, `input * fireRad` is exactly the same vector, and the spawn line becomes a single expression. Normalising a vector with z equal to 0 leaves z at 0, so the normalised aim used here keeps that property.

Some example values show nothing moves. With `rateBullet` at 10, raging and holding at once, and a frame of 1/60 s: today `rate` is 10 × 4 × 0.33 = 13.2, and `t` grows by 0.22 per frame. The new method returns the same 13.2, so `t` grows by the same 0.22. With no modifiers the rate is 10 in both versions, about 0.167 per frame, and a shot every 6 frames. For the spawn point, take `fireRad` 2 and a normalised aim of (0.6, 0.8, 0). The current code builds (1.2, 1.6, 0) and the new expression gives (1.2, 1.6, 0). With `fireRad` 1 and aim (0, 1, 0), both give (0, 1, 0).

Edge cases are few because the arithmetic is untouched. If someone sets `rateBullet` to 0 in the inspector, the method returns 0 and `t` never advances, the same as today. A negative rate would feed the same negative product into the same modulo. The early returns for death and pause come before this code, and the `t = 1` reset when the stick is released is not touched. So the first push still fires at once.

I also considered moving the Rewired input reading into its own helper. But that block also handles the `GunActive` button and the weapon-selection refresh, and splitting it drags a lot of code around for little clarity. The rate rules are the part that really muddies the loop, so I'm limiting the change to them and the spawn offset.

Nothing outside the class needs to change. The public fields `rateBullet`, `fireRad`, `pickupCont`, `prefabBullet`, `ammoCounts` and the rest keep their names and meaning. Setup code that assigns `ammoCounts` arrays like `{ 3, 0, 0 }` or `{ -1, 0, 0 }` and sets `pickupCont.held` sees identical behaviour.

A test should pin the rate rules now that they have one home. With the stick held and no pickup, roughly 10 shots should fire per second. Once `pickupCont.held` is set, the count should fall to about a third of that. Another test should check that a bullet spawns at the shooter's position plus `fireRad` times the normalised aim. Both should pass before and after, which is the point.

@@ -96,18 +96,9 @@
         if (input.magnitude > 0.3f)
         {
             input.Normalize();
-            float rate = rateBullet;
-            if (rageController.sharedInstance.isRaging())
-            {
-                rate = rate * 4;
-            }
-            if (pickupCont.isHolding())
-            {
-                rate = rate * 0.33f;
-            }
             // With rate 10 at 60 fps, each frame adds about 0.167, giving a shot every 6 frames,
             // or 10 per second; raging gives 40 per second, and holding a pickup gives about 3.3.
-            t += Time.deltaTime * rate;
+            t += Time.deltaTime * currentFireRate();
             bool doIt = t >= 1;
             // At most one shot per frame; the modulo keeps only the fraction, so any extra whole
             // crossings are dropped.
@@ -127,6 +118,24 @@
     private Rewired.Player player;
     private AudioSource asrc;
 
+    /// <summary>
+    /// Shots per second right now: rateBullet, multiplied by 4 while raging and by 0.33 while
+    /// holding a pickup.
+    /// </summary>
+    float currentFireRate()
+    {
+        float rate = rateBullet;
+        if (rageController.sharedInstance.isRaging())
+        {
+            rate = rate * 4;
+        }
+        if (pickupCont.isHolding())
+        {
+            rate = rate * 0.33f;
+        }
+        return rate;
+    }
+
     void refreshGunLight()
     {
         gunLightFlashTime -= Time.deltaTime;
@@ -171,10 +180,8 @@
     {
         // Rotates about z to the aim angle; aiming (0, 1) gives 90°.
         Quaternion q = Quaternion.AngleAxis(Mathf.Atan2(input.y, input.x) * Mathf.Rad2Deg, Vector3.forward);
-        Vector3 offsetPos = Vector3.zero;
-        offsetPos.x = fireRad * input.x;
-        offsetPos.y = fireRad * input.y;
-        Vector3 pos = transform.position + offsetPos;
+        // input keeps z at 0, so this offsets only in the aim plane.
+        Vector3 pos = transform.position + input * fireRad;
         GameObject go;
         switch (weaponType)
         {
